Filling in the reception ticket Ids for outside tickets looks only at origin ticket number and harvest, so two producers using the same number can be confused. Callers who know the producer should be able to limit matching to that producer. Calls that name none must behave as today.

ConsultaIds gathers the distinct ticket numbers, loads every registered ticket whose NumeroRomaneioOrigem is among them, and then picks by number and Safra in memory. Nothing in that match says whose ticket it is. Origin numbers are probably assigned by whoever issues the ticket, so two producers can reach the same number in the same harvest. The method then takes whichever row the database returns first, and the caller has no means of steering it.

I will let the caller pass the producer as an optional nullable argument, idProdutor, and narrow the query when it has a value. Comparing the producer per outside ticket would be the other route, but the match reads only NumeroDoRomaneio and Safra from those objects, and whether they carry a registered producer's Id still has to be checked. One producer for the whole batch keeps the single query. Putting the condition in the query rather than in the final in-memory match also avoids loading rows that can never match, and leaves the projection as it is.

Take an outside ticket number 120, with registered tickets Id 7 for producer 3 and Id 9 for producer 5, both with that number and the same Safra. Today both are loaded and the result is 7 if that row comes back first, even when the caller means producer 5. With idProdutor 5 only Id 9 is loaded, so the result is 9. With idProdutor 8 nothing is loaded and the Id becomes 0, the value already used for no match. With no producer given the filter is skipped and the result is still the first match.

A registered ticket without a producer, if any are stored that way, is left out once a producer is given, which is right because it cannot be confirmed as theirs. GraosService passes only the list, so its call still compiles and gets the same Ids. The comments about what narrows the query and when 0 is written need to mention the producer. A test should pin the two-producer case, the unknown producer giving 0, and the call without a producer.

@@ -150,7 +150,11 @@
         /// Fills each outside ticket with the Id of the reception ticket registered from it (same
         /// ticket number of origin and harvest), or 0 when none was.
         /// </summary>
-        public void ConsultaIds(IEnumerable<RomaneioZalratiaDTO> romaneios)
+        /// <param name="romaneios">Outside tickets whose Id is filled in place.</param>
+        /// <param name="idProdutor">
+        /// When given, only reception tickets of this producer are matched; null matches any producer.
+        /// </param>
+        public void ConsultaIds(IEnumerable<RomaneioZalratiaDTO> romaneios, int? idProdutor = null)
         {
             // A null argument changes nothing.
             if (romaneios == null)
@@ -158,15 +162,19 @@
             // The input is materialised once because it is enumerated twice. The Id assignments
             // must land on the same objects the caller holds.
             var lista = romaneios.ToList();
-            // Only the ticket numbers narrow the query, and the harvest is compared in memory
-            // below.
+            // Only the ticket numbers and the producer, when given, narrow the query. The harvest
+            // is compared in memory below.
             var numeros = lista.Select(r => (int?)r.NumeroDoRomaneio).Distinct().ToList();
+            var consulta = Db.GetTable<RomaneioDeEntradaEntity>()
+                .Where(r => numeros.Contains(r.NumeroRomaneioOrigem));
+            // Different producers may use the same ticket number in the same harvest.
+            if (idProdutor != null)
+                consulta = consulta.Where(r => r.IdProdutor == idProdutor);
             // One query serves the whole batch instead of one query per outside ticket.
-            var registrados = Db.GetTable<RomaneioDeEntradaEntity>()
-                .Where(r => numeros.Contains(r.NumeroRomaneioOrigem))
+            var registrados = consulta
                 .Select(r => new { r.Id, r.NumeroRomaneioOrigem, r.Safra })
                 .ToList();
-            // Each Id is overwritten: with 0 when no registered ticket has the same number and
+            // Each Id is overwritten: with 0 when no ticket loaded above has the same number and
             // harvest, or with the first match in the returned order when several do.
             foreach (var romaneio in lista)
                 romaneio.Id = registrados.Where(r => r.NumeroRomaneioOrigem == romaneio.NumeroDoRomaneio && r.Safra == romaneio.Safra)
